The on-screen debug log breaks on two limits it accepts today. A negative maximum message count makes the next log call throw after the line has already reached the console, because trimming runs against an empty list. Lowering the maximum never takes effect either. Each later log drops one line and adds one, so the screen keeps showing as many lines as before. A negative limit should behave like zero. A lowered limit should shrink what is shown right away, so the overlay always matches the limit that was asked for.

PrintInfo always sends the message to Debug.Log. In the editor, or when BasicEntry reports a debug build, it also stores the line in _debugList and rebuilds _debugString from it for OnGUI. The limit is enforced in one spot. Before each Add, the code checks whether _debugList.Count is greater than _maxMessageCount and, if so, calls RemoveAt(0) once. A comment there explains the resulting off-by-one on purpose: a maximum of 5 shows 6 lines, and the default of 0 shows only the latest.

The first weakness is that SetMaximumMessageCount stores any int unchecked. Take -1. On the first debug log the list is empty, and Count 0 > -1 is true, so RemoveAt(0) runs on an empty list and throws ArgumentOutOfRangeException. Debug.Log has already run by then, so the console gets the line, but ScreenDebug.Log throws into the caller. DataCollection-style callers log analytics events through it and would be interrupted by a debugging aid. With -1 nothing can ever be stored, because every call fails the same way.

The second weakness comes from the single RemoveAt per call. Suppose the limit is 5 and lines a through f are held. A call to SetMaximumMessageCount(1) changes nothing on screen. The next Log("g") sees 6 > 1, drops a, adds g and ends with six lines again. Every later call does the same, so the list never shrinks below six. Lowering the limit is silently ignored for the life of the object, which is kept across scene loads.

For the negative case I clamp to 0 in the setter rather than throw. Zero already has a defined meaning, showing only the latest line, and it is the nearest sensible value. Throwing would move the failure from Log into whatever set the limit, and this component exists to never get in the way. The clamp makes the stored _maxMessageCount always non-negative, so PrintInfo itself needs no extra check.

For the lowered limit, the trimming should remove every excess line, not just one. I move it into a private TrimDebugList(keep) helper. It does nothing when _debugList is null, treats a negative keep as 0, and calls RemoveRange(0, Count - keep) when there is an excess. PrintInfo calls it with _maxMessageCount before Add, so after the Add the list holds at most _maxMessageCount + 1 lines. That matches the documented "+1" behaviour exactly, and in the steady state it removes the same single line the old code did.

The setter also trims at once so the screen updates without waiting for another log. The number it keeps has to match what PrintInfo leaves after an Add, which is count + 1. If it kept only count, setting the same limit twice would flicker a line away. count + 1 overflows for int.MaxValue, so in that case I pass count itself. Trimming to int.MaxValue removes nothing anyway. After trimming, _debugString must be rebuilt, so I extract the concatenation loop from PrintInfo into RebuildDebugString. Both paths then share one formatting routine, and the string format stays each line followed by "\n". RebuildDebugString returns early when the list is null. That keeps _debugString untouched outside debug builds or before anything was logged, which matches today's state there.

I considered clamping or trimming inside OnGUI instead. But OnGUI runs every frame and only draws a prepared string, and the list is the real state. Keeping the limit logic in the setter and in PrintInfo leaves OnGUI as it is. I also left SetGuiStyle alone, since it is unrelated to the message limit.

Callers that pass sensible values see no difference. With SetMaximumMessageCount(1) followed by logs a, b, c and d on a fresh object, the setter finds no list and returns. Then a gives [a]. For b the excess is 1 - 1 = 0, so the list becomes [a, b]. For c the excess is 2 - 1 = 1, so a is removed and the list becomes [b, c]. For d the list becomes [c, d], and _debugString is "c\nd\n", exactly as before. The holder object is still created by GetIns under the same name. The only behaviour a caller can notice is intended: a negative limit no longer throws, and lowering the limit trims the visible text immediately.

Tests should pin several cases. After SetMaximumMessageCount(-1), Log("x") must not throw and _debugString must be "x\n". After six logs under a limit of 5, calling SetMaximumMessageCount(1) must leave exactly the last two lines in _debugString before any further log, and one more log must leave the last two of the new sequence. Raising the limit must not remove anything, and the existing four-message case with a limit of 1 must still end in "c\nd\n". The header comment gains a sentence describing the clamp and the immediate trim, and the comment in PrintInfo is reworded so it no longer implies that only one line is dropped per call.

@@ -4,6 +4,7 @@
  * 30-point lower-centred style and keeps the object across scene loads. PrintInfo always calls
  * Debug.Log but keeps lines only in the editor or when BasicEntry reports a debug build,
  * rebuilding _debugString from the list each time, and OnGUI draws that string.
+ * SetMaximumMessageCount treats a negative limit as 0 and trims the kept lines at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,7 +40,19 @@
 
         public static void SetMaximumMessageCount(int count)
         {
-            GetIns()._maxMessageCount = count;
+            // A negative limit is treated as 0, so only the latest line is kept.
+            if (count < 0)
+            {
+                count = 0;
+            }
+
+            ScreenDebug ins = GetIns();
+            ins._maxMessageCount = count;
+
+            // Lowering the limit takes effect at once rather than waiting for later Log calls.
+            // The shown list holds up to count + 1 lines, matching what PrintInfo keeps.
+            ins.TrimDebugList(count == int.MaxValue ? count : count + 1);
+            ins.RebuildDebugString();
         }
 
         public static void Log(string s)
@@ -66,20 +79,43 @@
                 {
                     _debugList = new List<string>();
                 }
-                // Trimming before Add with ">" keeps up to _maxMessageCount + 1 lines: a maximum of 5
-                // shows 6, the default 0 shows only the latest.
-                if (_debugList.Count > _maxMessageCount)
-                {
-                    _debugList.RemoveAt(0);
-                }
+                // Trimming before Add keeps up to _maxMessageCount + 1 lines: a maximum of 5
+                // shows 6, the default 0 shows only the latest. Every excess line is dropped,
+                // not just one, so the list never stays above the limit.
+                TrimDebugList(_maxMessageCount);
                 _debugList.Add(s);
 
+                RebuildDebugString();
+            }
+        }
 
-                _debugString = string.Empty;
-                for (int i = 0; i < _debugList.Count; i++)
-                {
-                    _debugString += _debugList[i] + "\n";
-                }
+        private void TrimDebugList(int keep)
+        {
+            if (_debugList == null)
+            {
+                return;
+            }
+            if (keep < 0)
+            {
+                keep = 0;
+            }
+            int excess = _debugList.Count - keep;
+            if (excess > 0)
+            {
+                _debugList.RemoveRange(0, excess);
+            }
+        }
+
+        private void RebuildDebugString()
+        {
+            if (_debugList == null)
+            {
+                return;
+            }
+            _debugString = string.Empty;
+            for (int i = 0; i < _debugList.Count; i++)
+            {
+                _debugString += _debugList[i] + "\n";
             }
         }
 
